Custom folder filters say nothing when they cannot work as entered. A range whose lower bound is not below its upper one matches no name, and a name-length rule accepts an unknown condition type or a value that is no usable length; the user just sees a wrong or empty folder. Such filters should leave a warning in the trace output when they are created. For ranges, it should also be possible to trace why an item was left out, through a trace switch named OeRangeFilter, off by default. Matching results and accepted input must stay as they are.

Both filter classes store whatever they are handed. The FolderCondition constructor passes its value and type to two setters and ends, and the RangeCondition constructor copies two strings into fields. Neither looks at what it received, so a filter that can never do its job is created as quietly as a good one. The first sign of trouble is a folder with the wrong contents, and nothing in the trace output connects that with the rule behind it.

The range case follows directly from IsMatch. A name has to compare at or above comparedDataBase and strictly below comparedToDataBase, both with InvariantCultureIgnoreCase. If the lower bound is not below the upper one, no name satisfies both. Take a range from "Z" to "A": the name "M" fails the first comparison, and "Zebra" passes it but fails the second, so both give false today with no trace. A range from "A" to "a" is just as empty, because the bounds compare as equal. With the new check, constructing either one writes a single warning that quotes both bounds.

For the name-length rule there are two things worth checking. The properties form parses the type from an enum name, but the code that restores filters casts a number to ConditionTypeEnum, and such a cast accepts any integer; Enum.IsDefined tells me when the result is not a declared member. The value is a plain string, so "abc" or "-3" goes in unnoticed. I parse it as an int and warn when that fails or the result is negative. A value of "12" with a declared type stays silent, while "abc" with a declared type yields exactly one warning containing that text.

I put these warnings in the constructors and not in the matching path. Construction is where the bad input arrives, both from the form and from restored definitions, and it happens once per filter object, whereas IsMatch is probably called for every item in a folder. A warning there would repeat for each node and bury itself. I also do not throw or correct anything: a saved filter that loads today has to keep loading, and swapping reversed bounds would change which items a folder holds.

A sound range can still puzzle someone, mainly because its two ends behave differently. With a range from "A" to "C", "b" matches but "c" does not, since the upper bound is exclusive. Today both failing paths return a bare false, so there is no telling which bound was responsible. I split the final comparison so that each rejection can state its own reason; for "c" the trace will say the name is not below the exclusive upper bound. The comparisons and the returned values remain identical.

That per-item output must be opt-in, both for volume and because it contains object names. A TraceSwitch called OeRangeFilter suits this: it is off unless configured, and only the verbose level turns the messages on. The helper receives the item itself and reads its Name only after testing the switch, so a normal run gains no additional property read and no string formatting, just a level test for each rejected item. Accepted items write nothing even at verbose level, since the question being answered is why something is missing.

For the output itself I use Trace from System.Diagnostics, which needs one new using directive and nothing from the rest of the program. Its calls only exist in builds that define the TRACE symbol, which the project probably does in both configurations, but that still has to be checked. Everything goes to whatever listeners the host process has, so a user can capture it without a dialog interrupting them.

Tests should attach a listener and pin the silent cases as firmly as the noisy ones: a range from "A" to "C" and a length of "0" with a declared type must construct without a warning. The reversed and equal ranges, an undeclared type, "abc" and "-3" should each give one. For matching, I would assert that "a", "b" and "c" against "A" to "C" give true, true and false whether the switch is off or verbose, with one message for "c" in the verbose case only.

@@ -4,6 +4,7 @@
  * RangeCondition matches items whose name lies in a case-insensitive, culture-invariant range.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
     {
         SetValue(value);
         SetConditionType(type);
+
+        // A type cast from a stored integer need not be a declared enum member.
+        if (!Enum.IsDefined(typeof(OeCustomFolders.ConditionTypeEnum), type))
+        {
+            Trace.TraceWarning("Folder filter on name length has unknown condition type {0}.", (int)type);
+        }
+
+        // The value stays as given; one that cannot be a length is only reported.
+        int length;
+        if (!int.TryParse(value, out length) || length < 0)
+        {
+            Trace.TraceWarning(
+                "Folder filter on name length has value \"{0}\", which is not a whole number of zero or more.",
+                value);
+        }
     }
 
     OeCustomFolders.ConditionTypeEnum type;
@@ -67,7 +83,19 @@
     {
         this.comparedDataBase = comparedDataBase;
         this.comparedToDataBase = comparedToDataBase;
+
+        // Uses the same comparison as IsMatch, so equal bounds are an empty range too.
+        if (string.Compare(comparedDataBase, comparedToDataBase, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        {
+            Trace.TraceWarning(
+                "Folder filter range from \"{0}\" to \"{1}\" can match no name, because the lower bound is not below the upper one.",
+                comparedDataBase,
+                comparedToDataBase);
+        }
     }
+
+    // Off by default; the verbose level reports every item that a range leaves out.
+    static readonly TraceSwitch matchSwitch = new TraceSwitch("OeRangeFilter", "Items left out by range folder filters");
 
     string comparedDataBase;
     string comparedToDataBase;
@@ -91,9 +119,24 @@
         if (string.Compare(navigableItem.Name, comparedDataBase, StringComparison.InvariantCultureIgnoreCase) >= 0)
         {
             // The upper bound is exclusive: with to "C", "b" matches but "c" does not.
-            return string.Compare(comparedToDataBase, navigableItem.Name, StringComparison.InvariantCultureIgnoreCase) > 0;
+            if (string.Compare(comparedToDataBase, navigableItem.Name, StringComparison.InvariantCultureIgnoreCase) > 0)
+            {
+                return true;
+            }
+            TraceRejection(navigableItem, "the name is not below the exclusive upper bound");
+            return false;
         }
+        TraceRejection(navigableItem, "the name is below the inclusive lower bound");
         return false;
+    }
+
+    private void TraceRejection(INavigableItem navigableItem, string reason)
+    {
+        if (matchSwitch.TraceVerbose)
+        {
+            Trace.TraceInformation("Folder filter range from \"{0}\" to \"{1}\" leaves out \"{2}\": {3}.",
+                comparedDataBase, comparedToDataBase, navigableItem.Name, reason);
+        }
     }
 
     public override string GetDefinition()
